When a bill-of-materials detail row looks wrong, there is no quick way to see what it holds. The row offers no description of itself, so anyone debugging has to open each property, and anyone logging has to pick fields by hand, including ten variant values and their separate ordering numbers. We want a compact, readable description of the whole row that shows in the debugger and can be written to a log on demand. Missing values must be recognisable as missing, an ordering number without a variant value must stand out, and the data exchanged must not change.

The class is a plain carrier: every member around the places I touch is an auto-property, and the type has no attribute or method that says how a row should appear to someone inspecting it. Unless the base type supplies something, which I still have to check, the debugger probably shows only the type name. That is little help with a list of these rows, because every entry looks alike until it is expanded.

The pivot layout makes this worse than for an ordinary record. A variant value and its ordering number are two different properties joined only by the number in their names, so checking slot 10 means finding Variante10 and then Variante10ProdottoOrdinamento. An ordering number whose variant string is null is easy to overlook that way, and it is exactly the kind of half-filled slot I would want to spot when a pivot goes wrong.

A data class is no place for a logger. It has no dependencies here, and a property that writes to a log when read or set would produce noise during mapping and serialization. What the class can usefully own is the text: it knows which fields belong together and which nulls are meaningful. So I give it a public method, DescriviPerDiagnostica, that returns a string, and leave it to the calling code to decide when to log it and at what level.

The description has to be a method and not a property. Common serializers write out public readable properties, so a descriptive property would probably leak into whatever payload carries these rows. A method stays out of that. I considered overriding ToString, but that would silently alter the text anywhere a row is already concatenated or formatted, so an explicit method is the more careful choice. A DebuggerDisplay attribute on the class calls the same method, and the debugger and the logs then read identically.

I keep each part of the text beside the properties it covers: one private method for the article and its flags, one for quantities and unit, one for variants, and one for the purchase figures. The public method joins them with semicolons, after the DistintaBaseId and ProdottoId that identify the row. Whoever adds a property to one of those groups has the matching text right there to extend.

Nulls need deliberate handling, since concatenating a null in C# yields nothing at all. A purchase price without its unit would then read as a label followed by a blank, which looks like a formatting slip. A small helper, Formatta, prints null as the word null, puts strings in double quotes and converts everything else with the invariant culture. The quotes keep an empty string distinct from a missing one, and the invariant culture keeps a quantity of 1.5 from turning into 1,5 on an Italian machine, where the comma would blend with the separators.

For the variants I do not print all ten slots, because most rows probably use only a few and the rest would drown the useful part. A slot is skipped only when its string is null and its ordering number is 0. Take a row with Variante1 "Rosso" and ordering 1, Variante3 "L" and ordering 0, and Variante4 null with ordering 2, everything else unset. Today that needs up to twenty properties read one by one. With the new method the variant part reads: Varianti 1="Rosso" (ord. 1), 3="L" (ord. 0), 4=null (ord. 2). The gap at slot 2 and the orphan ordering at slot 4 are both visible at once.

There is one limit I cannot remove here. The ordering numbers are plain ints, so a 0 may be a real position or simply never assigned, and the text prints 0 in either case. Making them nullable would separate the two, but it would change the type that other code and serialized data rely on, which is too much for a diagnostic aid. I note the ambiguity in the comment on the variant method, so nobody reads more into a 0 than it says.

The purchase part follows the same idea. For a row with PrezzoAcquistoId 7, a discounted price of 3.50, no unit price, the symbol "€" and no purchase unit, it gives: Acquisto prezzo 7, scontato 3.50, unitario null, valuta "€", UM null. I report the two price figures as they stand and do not compare them or warn when they differ, because nothing in the class says how one relates to the other. A missing purchase unit is likewise stated and not flagged, since UnitaMisuraAcquistoId is nullable and its absence is allowed.

A completely empty row should work too. The method must not throw on a freshly created object: the ids print as 0, the nullable fields as null, and the variant part says nessuna. That matters because a debugger evaluates the text at awkward moments, such as halfway through filling the object, and an exception there would hide the very state being examined.

A test should pin down the example row above, the empty row, and an empty string in a slot appearing as a pair of quotes. It should also run with the current culture set to Italian and expect a decimal point, and serialize a row to confirm that the description does not appear among the fields. The usings grow by standard namespaces only, and the header comment gains a sentence saying that the description is a method so that it stays out of the row's data.

@@ -4,12 +4,19 @@
  * fields, and up to ten variant values with their ordering numbers laid out as numbered
  * properties. Because of this pivot layout each variant position is a fixed property rather than a
  * list entry, so the row shape is the same whatever the variant count.
+ * The row can also describe itself as text for the debugger and for logs; that description is a
+ * method, not a property, so that it stays out of the row's data.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 
 namespace VelroVel.Cloud.Core.Dto.Anagrafiche.DistintaBaseDettaglioVariantePivot
 {
+    [DebuggerDisplay("{DescriviPerDiagnostica(),nq}")]
     public class DistintaBaseDettaglioVariantePivotDto : BaseAziendaEntityDto
     {
         public string UnitaMisuraDescrizione { get; set; }
@@ -26,6 +33,15 @@
 
         public long? ArticoloRistorazioneIsProdottoFinito { get; set; }
 
+        private string DescriviArticolo()
+        {
+            return "Articolo " + Formatta(ArticoloRistorazioneArticoloId)
+                + " " + Formatta(ProdottoArticoloDescrizione)
+                + " (materia prima " + Formatta(ArticoloRistorazioneIsMateriaPrima)
+                + ", semilavorato " + Formatta(ArticoloRistorazioneIsSemilavorato)
+                + ", prodotto finito " + Formatta(ArticoloRistorazioneIsProdottoFinito) + ")";
+        }
+
         public decimal? PrezzoAcquistoConScontoSenzaImposta { get; set; }
 
         public long DistintaBaseId { get; set; }
@@ -37,6 +53,13 @@
         public decimal QuantitaSecondaria { get; set; }
 
         public long UnitaMisuraId { get; set; }
+
+        private string DescriviQuantita()
+        {
+            return "Quantita " + Formatta(Quantita)
+                + ", secondaria " + Formatta(QuantitaSecondaria)
+                + ", UM " + Formatta(UnitaMisuraId) + " " + Formatta(UnitaMisuraDescrizione);
+        }
         
         /// <summary>
         /// Ten fixed slots: a row with three variant values can hold them in Variante1 to Variante3
@@ -87,6 +110,38 @@
         public int Variante10ProdottoOrdinamento { get; set; }
 
         /// <summary>
+        /// Skips a slot only when its value is null and its ordering is 0, so an ordering without a
+        /// value still shows. A printed 0 may be an explicit 0 or an ordering that was never set.
+        /// </summary>
+        private string DescriviVarianti()
+        {
+            var valori = new[]
+            {
+                Variante1, Variante2, Variante3, Variante4, Variante5,
+                Variante6, Variante7, Variante8, Variante9, Variante10
+            };
+            var ordinamenti = new[]
+            {
+                Variante1ProdottoOrdinamento, Variante2ProdottoOrdinamento, Variante3ProdottoOrdinamento,
+                Variante4ProdottoOrdinamento, Variante5ProdottoOrdinamento, Variante6ProdottoOrdinamento,
+                Variante7ProdottoOrdinamento, Variante8ProdottoOrdinamento, Variante9ProdottoOrdinamento,
+                Variante10ProdottoOrdinamento
+            };
+            var posizioni = new List<string>();
+
+            for (var i = 0; i < valori.Length; i++)
+            {
+                if (valori[i] != null || ordinamenti[i] != 0)
+                {
+                    posizioni.Add(Formatta(i + 1) + "=" + Formatta(valori[i])
+                        + " (ord. " + Formatta(ordinamenti[i]) + ")");
+                }
+            }
+
+            return "Varianti " + (posizioni.Count == 0 ? "nessuna" : string.Join(", ", posizioni));
+        }
+
+        /// <summary>
         /// Two purchase-price figures are kept, this unit price and
         /// PrezzoAcquistoConScontoSenzaImposta; nothing here derives one from the other.
         /// </summary>
@@ -101,5 +156,39 @@
         public long? PrezzoAcquistoId { get; set; }
 
         public long? ArticoloRistorazioneId { get; set; }
+
+        private string DescriviAcquisto()
+        {
+            return "Acquisto prezzo " + Formatta(PrezzoAcquistoId)
+                + ", scontato " + Formatta(PrezzoAcquistoConScontoSenzaImposta)
+                + ", unitario " + Formatta(PrezzoAcquistoUnitarioConScontoSenzaImposta)
+                + ", valuta " + Formatta(PrezzoAcquistoValutaSimbolo)
+                + ", UM " + Formatta(UnitaMisuraAcquistoId);
+        }
+
+        /// <summary>
+        /// Compact text of the whole row for the debugger and for logs; not meant to be parsed.
+        /// </summary>
+        public string DescriviPerDiagnostica()
+        {
+            return string.Join("; ",
+                "DistintaBase " + Formatta(DistintaBaseId) + ", prodotto " + Formatta(ProdottoId)
+                    + ", articolo ristorazione " + Formatta(ArticoloRistorazioneId),
+                DescriviArticolo(),
+                DescriviQuantita(),
+                DescriviVarianti(),
+                DescriviAcquisto());
+        }
+
+        private static string Formatta(object valore)
+        {
+            if (valore == null)
+            {
+                return "null";
+            }
+
+            var testo = Convert.ToString(valore, CultureInfo.InvariantCulture);
+            return valore is string ? "\"" + testo + "\"" : testo;
+        }
     }
 }
